FeliCa keeps one listener slot per operation, and every reply callback reads that slot when it fires rather than using the listener passed to the call. If the same operation is started again before the first has finished, the first reply goes to the newer listener. The earlier caller never hears back, and the newer one hears twice. The blocking read and write are affected too: an overlapped call can time out even though its reply arrived. Each reply, including early validation failures, should reach the listener that started that command.

Every asynchronous operation here (requestResponse, requestService, read, write) starts by storing the caller's listener in a public instance field: mOnReceiveRequestResponseListener, mOnReceiveRequestServiceListener, mOnReceiveReadListener or mOnReceiveWriteListener. It then sends the first part of the command. The nested callback classes do not hold a listener. When a reply arrives they walk the outerInstance chain back to the FeliCa object and read the field. The comment on the slots already admits the result: a second call of the same operation, made before the first one finishes, takes over the first call's reply.

The listener is the caller's only link to its result, and the field is shared by every in-flight command of that kind. Consider two overlapping asynchronous reads, A with listener LA and then B with listener LB. Both chains end in the callback that parses the read reply, and both read mOnReceiveReadListener, which now holds LB. LB is called twice, once with A's blocks and once with B's, and LA is never called. The count in onReceiveRead does not show the caller which request a result belongs to.

The blocking overloads make this worse, because they pass a private listener that releases a Semaphore created with an initial count of 0 and a maximum of 1. If two threads each call the blocking read on the same card, the first thread's listener is overwritten. Its WaitOne runs out after CAR_NO_RESPONSE_TIME_MS and it throws CardNoResponseException with CAR_NO_RESPONSE, even though its reply arrived. The second thread's semaphore receives both releases. If the second release comes before that thread's WaitOne has taken the first, the count would go past its maximum, so Release throws on the callback thread. The blocking write has the same weakness.

The fix that the code itself suggests is to capture the listener per call, the same way the callbacks already capture everything else they need. The first callback of each chain already stores its data in private fields: the service count and list for request-service, the block count, service list and block list for read, and those plus the block data for write. The listener belongs with them. I add a listener field to the outermost callback of each chain. That is the class for request-response, the one for the first request-service part, the one for the first read part and the one for the first write part. Each public method passes its listener parameter to that constructor. The deeper classes reach the listener through the outerInstance chain they already use. The depth matches the one they use today to reach the FeliCa object, minus one step. The innermost read callback, for example, uses three outerInstance hops to reach the first read callback instead of four to reach the FeliCa instance. C# lets a nested type read the private members of the types that enclose it, so the field can stay private.

I considered two other fixes. Serialising operations with a lock, or rejecting a call while one is in flight, would also stop the theft. But that changes behaviour callers see, because a second call would start to block or fail where it works today. Keeping a queue of listeners in the FeliCa instance would rely on replies coming back in send order, which this file cannot promise, and it would add state that the capture approach avoids.

I keep the public fields and keep assigning them at the top of each method. Other code may read or assign them, so removing them or leaving them unset would be an incompatible change. The callbacks stop reading them, though. One behaviour a caller could notice follows from this: assigning a slot directly after a call no longer redirects that call's reply. I state this in the slot comment. The comment at the head of the file also says that each callback reads the field when it fires, which would become false, so I rewrite that sentence.

The early validation paths in requestService, read and write currently call through the field they have just written. Inside one synchronous call the field and the parameter are almost always the same object. Another thread could reassign the slot between the two statements, though, so I report through the parameter for consistency. For requestService(2, Hex("0F09"), l), the list is 2 bytes, while 2 services need 4. The method calls l with (false, 0, null) and sends nothing, before and after. The same goes for write(0, ...), which is rejected because bNumServices is below 1 and reports (false, null) to its own listener. The blocking overload therefore still returns false.

The single request-response callback keeps its outerInstance constructor argument so the chain pattern stays uniform, and it gains a listener argument. After this it calls the captured listener with isSuc and either returnBytes[0] or 0, exactly as before. The request-service chain keeps its checks unchanged: the reply must have at least one byte and a length of returnBytes[0] * 2 + 1. A reply [2, a, b, c, d] still gives (true, 2, [a, b, c, d]), now delivered to the listener that asked.

The read chain's parsing stays as it is. The closing callback still requires byte 0 to be 0 and a length of 3 + 16 times byte 2, and it still copies the block data from offset 3. A 35-byte reply with byte 2 equal to 2 still yields 32 bytes of block data with count 2. Every failure step still reports (false, 0, null). The write chain still reports false together with the failing part's reply bytes for failures along the way. Its last callback still needs at least two bytes with byte 0 equal to 0x00 and passes the raw reply either way. Only the choice of who receives each report changes.

For overlapping reads A and B, the chain started by A now holds LA and the chain started by B holds LB. Each listener is called exactly once with its own result, whatever order the replies come in. For two blocking reads on different threads, each private listener releases its own semaphore once. Each WaitOne returns when its own reply arrives, and the Release on a full semaphore can no longer happen.

Sequential use behaves as before, because with one call in flight the captured listener and the field are the same object. The existing checks of the blocking read and write keep their results. So do the calls that hand a FelicaListener to requestResponse and requestService.

The blocking overloads need no change. A listener that fires after the timeout still writes into cells that nobody reads, as their comment says. Now that listener is always the blocking call's own listener, never one borrowed from a newer call.

A test should use a device manager stub that holds replies back. It starts two asynchronous reads with different listeners, then completes the first chain and then the second. It checks that each listener is called once with the block data from its own reply. The same pattern should cover requestService and write. One more test should assign mOnReceiveReadListener after starting a read and confirm that the reply still reaches the listener given to the call.

@@ -3,8 +3,11 @@
  * requestRfmFelicaCmd calls, with each callback written as a nested listener class. A multi-part
  * command opens with PH_EXCHANGE_BUFFER_FIRST. Each later part is sent from the success callback
  * of the part before it, and the closing part carries PH_EXCHANGE_LEAVE_BUFFER_BIT; the reply to
- * that closing part is parsed and handed to the caller. The caller's listener is stored in a
- * per-operation field of the FeliCa instance, and each callback reads that field when it fires.
+ * that closing part is parsed and handed to the caller. The caller's listener is handed to the
+ * first callback of the chain when the command is sent, and every later callback of that chain
+ * reports to that same listener, so overlapping calls of one operation do not take each other's
+ * replies. The per-operation listener fields of the FeliCa instance are still set for
+ * compatibility, but the callbacks no longer read them.
  * The blocking read and write overloads wrap the asynchronous ones with a semaphore and a timeout.
  */
 using System;
@@ -61,10 +64,12 @@
         public const int PH_EXCHANGE_BUFFER_LAST = PH_EXCHANGE_LEAVE_BUFFER_BIT;
 
         /// <summary>
-        /// Listener slots, one per operation. Each public asynchronous method overwrites its slot
-        /// before sending, and the nested callbacks read the slot only when the reply arrives.
-        /// Starting the same operation again before the first one finishes therefore sends the
-        /// first reply to the newer listener.
+        /// Listener slots, one per operation. Each public asynchronous method still records its
+        /// listener here before sending, so code reading a slot sees the most recent listener.
+        /// The nested callbacks do not read the slots: each chain keeps the listener it was
+        /// started with. Starting the same operation again before the first one finishes leaves
+        /// the first reply with the first listener, and assigning a slot after a call does not
+        /// redirect that call's reply.
         /// </summary>
         public onReceiveRequestResponseListener mOnReceiveRequestResponseListener = null;
         public onReceiveRequestServiceListener mOnReceiveRequestServiceListener = null;
@@ -93,7 +98,7 @@
             mOnReceiveRequestResponseListener = listener;
             byte[] part1 = new byte[] {FeliCa.PHAL_FELICA_CMD_REQUEST_RESPONSE};
             deviceManager.requestRfmFelicaCmd(PH_EXCHANGE_DEFAULT, 0, part1,
-                new onReceiveRfmFelicaCmdListenerAnonymousInnerClass(this));
+                new onReceiveRfmFelicaCmdListenerAnonymousInnerClass(this, listener));
         }
 
         /// <summary>
@@ -106,18 +111,19 @@
             mOnReceiveRequestServiceListener = listener;
             if (pTxServiceList.Length != bTxNumServices * 2)
             {
-                if (mOnReceiveRequestServiceListener != null)
-                    mOnReceiveRequestServiceListener.onReceiveRequestService(false, 0, null);
+                if (listener != null)
+                    listener.onReceiveRequestService(false, 0, null);
             }
             else
             {
                 // First part: the command code and the service count. The service list itself is
-                // sent as the closing part from this part's success callback.
+                // sent as the closing part from this part's success callback, which also keeps
+                // this call's listener for the reply.
                 byte[] part1 = new byte[] {FeliCa.PHAL_FELICA_CMD_REQUEST_SERVICE, bTxNumServices};
 
                 deviceManager.requestRfmFelicaCmd(PH_EXCHANGE_BUFFER_FIRST, bTxNumServices, part1,
                     new onReceiveRfmFelicaCmdListenerAnonymousInnerClass2(this, bTxNumServices,
-                        pTxServiceList));
+                        pTxServiceList, listener));
             }
         }
 
@@ -133,33 +139,33 @@
             // exactly 4 bytes.
             if (pServiceList.Length != bNumServices * 2)
             {
-                if (mOnReceiveReadListener != null)
-                    mOnReceiveReadListener.onReceiveRead(false, 0, null);
+                if (listener != null)
+                    listener.onReceiveRead(false, 0, null);
             }
             else if (bNumServices < 1 || bTxNumBlocks < 1)
             {
                 // Zero services or zero blocks is rejected, so any read that gets sent carries at
                 // least one of each.
-                if (mOnReceiveReadListener != null)
-                    mOnReceiveReadListener.onReceiveRead(false, 0, null);
+                if (listener != null)
+                    listener.onReceiveRead(false, 0, null);
             }
             else if ((pBlockList.Length < bTxNumBlocks * 2) || (pBlockList.Length > bTxNumBlocks * 3))
             {
                 // Each block list element takes two or three bytes, so for 4 blocks the list must
                 // be 8 to 12 bytes long. Only the total length is checked here, not the size of
                 // each element.
-                if (mOnReceiveReadListener != null)
-                    mOnReceiveReadListener.onReceiveRead(false, 0, null);
+                if (listener != null)
+                    listener.onReceiveRead(false, 0, null);
             }
             else
             {
                 byte[] part3 = new byte[] {PHAL_FELICA_CMD_READ, bNumServices};
 
-                // The callback for this first part keeps the remaining parts and sends them one
-                // after another.
+                // The callback for this first part keeps the remaining parts and this call's
+                // listener, and sends the parts one after another.
                 deviceManager.requestRfmFelicaCmd(PH_EXCHANGE_BUFFER_FIRST, bTxNumBlocks, part3,
                     new onReceiveRfmFelicaCmdListenerAnonymousInnerClass4(this, bTxNumBlocks, pServiceList,
-                        pBlockList));
+                        pBlockList, listener));
             }
         }
 
@@ -171,15 +177,18 @@
         {
             private readonly FeliCa outerInstance;
 
-            public onReceiveRfmFelicaCmdListenerAnonymousInnerClass(FeliCa outerInstance)
+            private readonly onReceiveRequestResponseListener listener;
+
+            public onReceiveRfmFelicaCmdListenerAnonymousInnerClass(FeliCa outerInstance, onReceiveRequestResponseListener listener)
             {
                 this.outerInstance = outerInstance;
+                this.listener = listener;
             }
 
             public void onReceiveRfmFelicaCmd(bool isSuc, byte[] returnBytes)
             {
-                if (outerInstance.mOnReceiveRequestResponseListener != null)
-                    outerInstance.mOnReceiveRequestResponseListener.onReceiveRequestResponse(isSuc, isSuc ? returnBytes[0] : (byte)0);
+                if (listener != null)
+                    listener.onReceiveRequestResponse(isSuc, isSuc ? returnBytes[0] : (byte)0);
             }
         }
 
@@ -192,20 +201,22 @@
             private readonly FeliCa outerInstance;
             private byte txNumServicesTemp;
             private byte[] txServiceListTemp;
-
-            public onReceiveRfmFelicaCmdListenerAnonymousInnerClass2(FeliCa outerInstance, byte txNumServicesTemp, byte[] txServiceListTemp)
+            private readonly onReceiveRequestServiceListener listener;
+
+            public onReceiveRfmFelicaCmdListenerAnonymousInnerClass2(FeliCa outerInstance, byte txNumServicesTemp, byte[] txServiceListTemp, onReceiveRequestServiceListener listener)
             {
                 this.outerInstance = outerInstance;
                 this.txNumServicesTemp = txNumServicesTemp;
                 this.txServiceListTemp = txServiceListTemp;
+                this.listener = listener;
             }
 
             public void onReceiveRfmFelicaCmd(bool isSuc, byte[] returnBytes)
             {
                 if (!isSuc)
                 {
-                    if (outerInstance.mOnReceiveRequestServiceListener != null)
-                        outerInstance.mOnReceiveRequestServiceListener.onReceiveRequestService(false, 0, null);
+                    if (listener != null)
+                        listener.onReceiveRequestService(false, 0, null);
                 }
                 else
                 {
@@ -235,19 +246,19 @@
                     // and a reply of any other length is reported as a failure.
                     if (!isSuc || (returnBytes.Length < 1) || (returnBytes.Length != returnBytes[0] * 2 + 1))
                     {
-                        if (outerInstance.outerInstance.mOnReceiveRequestServiceListener != null)
-                            outerInstance.outerInstance.mOnReceiveRequestServiceListener.onReceiveRequestService(false, 0, null);
+                        if (outerInstance.listener != null)
+                            outerInstance.listener.onReceiveRequestService(false, 0, null);
                     }
                     else
                     {
-                        if (outerInstance.outerInstance.mOnReceiveRequestServiceListener != null)
+                        if (outerInstance.listener != null)
                         {
                             // Copies the n entries that follow the count byte, so a 5-byte reply
                             // [2, a, b, c, d] yields [a, b, c, d] with count 2. When no listener
                             // is set, the reply is dropped without being copied.
                             byte[] pRxServiceList = new byte[returnBytes[0] * 2];
                             Array.Copy(returnBytes, 1, pRxServiceList, 0, returnBytes[0] * 2);
-                            outerInstance.outerInstance.mOnReceiveRequestServiceListener.onReceiveRequestService(true,
+                            outerInstance.listener.onReceiveRequestService(true,
                                 returnBytes[0], pRxServiceList);
                         }
                     }
@@ -267,20 +278,23 @@
             private byte[] serviceListTemp;
             private byte[] blockListTemp;
 
-            public onReceiveRfmFelicaCmdListenerAnonymousInnerClass4(FeliCa outerInstance, byte txNumBlocksTemp, byte[] serviceListTemp, byte[] blockListTemp)
+            private readonly onReceiveReadListener listener;
+
+            public onReceiveRfmFelicaCmdListenerAnonymousInnerClass4(FeliCa outerInstance, byte txNumBlocksTemp, byte[] serviceListTemp, byte[] blockListTemp, onReceiveReadListener listener)
             {
                 this.outerInstance = outerInstance;
                 this.txNumBlocksTemp = txNumBlocksTemp;
                 this.serviceListTemp = serviceListTemp;
                 this.blockListTemp = blockListTemp;
+                this.listener = listener;
             }
 
             public void onReceiveRfmFelicaCmd(bool isSuc, byte[] returnBytes)
             {
                 if (!isSuc)
                 {
-                    if (outerInstance.mOnReceiveReadListener != null)
-                        outerInstance.mOnReceiveReadListener.onReceiveRead(false, 0, null);
+                    if (listener != null)
+                        listener.onReceiveRead(false, 0, null);
                 }
                 else
                 {
@@ -310,8 +324,8 @@
                 {
                     if (!isSuc)
                     {
-                        if (outerInstance.outerInstance.mOnReceiveReadListener != null)
-                            outerInstance.outerInstance.mOnReceiveReadListener.onReceiveRead(false, 0, null);
+                        if (outerInstance.listener != null)
+                            outerInstance.listener.onReceiveRead(false, 0, null);
                     }
                     else
                     {
@@ -343,8 +357,8 @@
                     {
                         if (!isSuc)
                         {
-                            if (outerInstance.outerInstance.outerInstance.mOnReceiveReadListener != null)
-                                outerInstance.outerInstance.outerInstance.mOnReceiveReadListener.onReceiveRead(false, 0,
+                            if (outerInstance.outerInstance.listener != null)
+                                outerInstance.outerInstance.listener.onReceiveRead(false, 0,
                                     null);
                         }
                         else
@@ -380,19 +394,19 @@
                             // as (false, 0, null).
                             if (!isSuc || (returnBytes.Length < 2) || (returnBytes[0] != 0) ||(returnBytes.Length != 3 + 16 * returnBytes[2]))
                             {
-                                if (outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveReadListener != null)
-                                    outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveReadListener.onReceiveRead(
+                                if (outerInstance.outerInstance.outerInstance.listener != null)
+                                    outerInstance.outerInstance.outerInstance.listener.onReceiveRead(
                                         false, 0, null);
                             }
                             else
                             {
-                                if (outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveReadListener != null)
+                                if (outerInstance.outerInstance.outerInstance.listener != null)
                                 {
                                     // Drops the three header bytes, so the 35-byte example yields
                                     // 32 bytes of block data reported with count 2.
                                     byte[] pBlockData = new byte[16 * returnBytes[2]];
                                     Array.Copy(returnBytes, 3, pBlockData, 0, 16 * returnBytes[2]);
-                                    outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveReadListener.onReceiveRead(isSuc,
+                                    outerInstance.outerInstance.outerInstance.listener.onReceiveRead(isSuc,
                                         returnBytes[2], pBlockData);
                                 }
                             }
@@ -497,8 +511,8 @@
             // Zero services or zero blocks is rejected.
             if (bNumServices < 1 || bNumBlocks < 1)
             {
-                if (mOnReceiveWriteListener != null)
-                    mOnReceiveWriteListener.onReceiveWrite(false, null);
+                if (listener != null)
+                    listener.onReceiveWrite(false, null);
                 return;
             }
 
@@ -506,18 +520,18 @@
             // of 6 to 9 bytes.
             if ((pBlockList.Length < bNumBlocks * 2) || (pBlockList.Length > bNumBlocks * 3))
             {
-                if (mOnReceiveWriteListener != null)
-                    mOnReceiveWriteListener.onReceiveWrite(false, null);
+                if (listener != null)
+                    listener.onReceiveWrite(false, null);
                 return;
             }
 
             byte[] part3 = new byte[] {PHAL_FELICA_CMD_WRITE, bNumServices};
 
             // Each nested callback sends the next part only on success. A failed part reports
-            // false together with that part's reply bytes.
+            // false together with that part's reply bytes, always to this call's listener.
             deviceManager.requestRfmFelicaCmd(PH_EXCHANGE_BUFFER_FIRST, bNumBlocks, part3,
                 new onReceiveRfmFelicaCmdListenerAnonymousInnerClass8(this, bNumBlocks, pServiceList, pBlockList,
-                    pBlockData));
+                    pBlockData, listener));
         }
 
         /// <summary>
@@ -531,21 +545,24 @@
             private byte[] blockListTemp;
             private byte[] blockDataTemp;
 
-            public onReceiveRfmFelicaCmdListenerAnonymousInnerClass8(FeliCa outerInstance, byte numBlocksTemp, byte[] serviceListTemp, byte[] blockListTemp, byte[] blockDataTemp)
+            private readonly onReceiveWriteListener listener;
+
+            public onReceiveRfmFelicaCmdListenerAnonymousInnerClass8(FeliCa outerInstance, byte numBlocksTemp, byte[] serviceListTemp, byte[] blockListTemp, byte[] blockDataTemp, onReceiveWriteListener listener)
             {
                 this.outerInstance = outerInstance;
                 this.numBlocksTemp = numBlocksTemp;
                 this.serviceListTemp = serviceListTemp;
                 this.blockListTemp = blockListTemp;
                 this.blockDataTemp = blockDataTemp;
+                this.listener = listener;
             }
 
             public void onReceiveRfmFelicaCmd(bool isSuc, byte[] returnBytes)
             {
                 if (!isSuc)
                 {
-                    if (outerInstance.mOnReceiveWriteListener != null)
-                        outerInstance.mOnReceiveWriteListener.onReceiveWrite(false, returnBytes);
+                    if (listener != null)
+                        listener.onReceiveWrite(false, returnBytes);
                 }
                 else
                 {
@@ -570,8 +587,8 @@
                 {
                     if (!isSuc)
                     {
-                        if (outerInstance.outerInstance.mOnReceiveWriteListener != null)
-                            outerInstance.outerInstance.mOnReceiveWriteListener.onReceiveWrite(false, returnBytes);
+                        if (outerInstance.listener != null)
+                            outerInstance.listener.onReceiveWrite(false, returnBytes);
                     }
                     else
                     {
@@ -597,8 +614,8 @@
                     {
                         if (!isSuc)
                         {
-                            if (outerInstance.outerInstance.outerInstance.mOnReceiveWriteListener != null)
-                                outerInstance.outerInstance.outerInstance.mOnReceiveWriteListener.onReceiveWrite(false,
+                            if (outerInstance.outerInstance.listener != null)
+                                outerInstance.outerInstance.listener.onReceiveWrite(false,
                                     returnBytes);
                         }
                         else
@@ -627,8 +644,8 @@
                         {
                             if (!isSuc)
                             {
-                                if (outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveWriteListener != null)
-                                    outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveWriteListener.onReceiveWrite(
+                                if (outerInstance.outerInstance.outerInstance.listener != null)
+                                    outerInstance.outerInstance.outerInstance.listener.onReceiveWrite(
                                         false, returnBytes);
                             }
                             else
@@ -661,14 +678,14 @@
                                 // caller can inspect the remaining bytes itself.
                                 if (!isSuc || (returnBytes.Length < 2) || (returnBytes[0] != 0x00))
                                 {
-                                    if (outerInstance.outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveWriteListener != null)
-                                        outerInstance.outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveWriteListener.onReceiveWrite(
+                                    if (outerInstance.outerInstance.outerInstance.outerInstance.listener != null)
+                                        outerInstance.outerInstance.outerInstance.outerInstance.listener.onReceiveWrite(
                                             false, returnBytes);
                                 }
                                 else
                                 {
-                                    if (outerInstance.outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveWriteListener != null)
-                                        outerInstance.outerInstance.outerInstance.outerInstance.outerInstance.mOnReceiveWriteListener.onReceiveWrite(
+                                    if (outerInstance.outerInstance.outerInstance.outerInstance.listener != null)
+                                        outerInstance.outerInstance.outerInstance.outerInstance.listener.onReceiveWrite(
                                             true, returnBytes);
                                 }
 
